While `RecalculateFlags` runs on a loaded experiment, `IsReallyExecuted` and `IsReallyImageAcquired` both read false until the blocks have been evaluated. If a block throws during its own recalculation, they stay false, so an experiment that does run or acquire images looks as if it does nothing. Both flags should keep their last completed values until the new ones are known, and also after such a failure. Loading is the exception: a load that fails at this step must still leave both flags false, never the values of earlier content. Results of a successful recalculation must not change.

`RecalculateFlags` uses the two public properties as its working variables. It sets `IsReallyExecuted` and `IsReallyImageAcquired` to false, asks every block that implements `IAdditionalSetupInformation` to recalculate, and only then goes through the blocks to turn each property back to true. From the first assignment until the matching block is found, the properties say that nothing runs and nothing is acquired, and that is an intermediate state of the method rather than a result.

The worst case is an exception. The call to `block.RecalculateFlags()` sits between the reset and the two summary loops, so if one block throws there, the loops never run and both properties stay false. A caller that handles the exception and keeps the experiment object then holds a wrong answer that looks like a valid one. The acquisition controller both calls `RecalculateFlags` on an experiment and branches on `IsReallyExecuted`, so the value does steer behaviour. Whether any caller really continues after such an exception still has to be checked, but the object should not depend on that.

Take an experiment whose flags are both true and which has three blocks, the second of which throws when it recalculates. Under the present lines the exception leaves false and false. With the results computed first and assigned last, the exception leaves true and true, which is the last completed result. For a run without failure, take an activated block that is executed but acquires no image, and a deactivated block with both of its flags set. Both versions end with `IsReallyExecuted` true and `IsReallyImageAcquired` false, but only the present one passes through false and false on the way.

The fix is therefore to work out both answers in locals and to assign the properties only when both are known. I considered keeping the resets and restoring the old values in a catch block. That would cover the exception, but anyone reading the properties during the recalculation would still see the false values, and it would need more code for a weaker guarantee. Computing first removes the intermediate state altogether.

The two summary loops differ only in which block flag they test and which property they set. Once they no longer write to the properties, each is a plain question: does any activated block have this flag set? I put that question into one private method that takes the flag as a delegate, so the activation rule exists once. `OfType` skips blocks without the interface, just as the null check does now, and `Any` stops at the first match, just as the `break` does. The cast to `ExperimentBlockBase` is safe because the present loops already treat every element as that type. The separate first loop stays, since the summary has to read block flags that are all fresh.

Loading needs its own treatment. `LoadFromXmlCore` calls `RecalculateFlags` after the base load, when the object probably already holds the new blocks. If the same object is loaded a second time and a block throws at this point, keeping the previous values would attach the flags of the old content to the new one. Today the reset inside `RecalculateFlags` prevents that. I therefore move the reset into the load path, directly before the call, so a load that fails there still ends with false and false.

This does not make the pair of flags atomic. The two assignments follow each other directly, but a reader on another thread can still fall between them and see one new and one old value. A lock would be needed to exclude that, and nothing in this method suggests that the class promises thread safety, so I leave it out.

Tests should pin down three cases. A block that throws on a later recalculation leaves both flags at their earlier true values. A block that throws during a second load leaves both flags false. A successful recalculation gives the expected result for a mix of activated, deactivated and non-implementing blocks, including a change from true to false once the only matching block is deactivated. The last case matters because, without the reset, only the final assignments can bring a flag back to false.

@@ -73,49 +73,34 @@
 		/// Each block recalculates its own flags first, so the summary below reads fresh values.
 		/// The experiment flag becomes true as soon as one activated block that implements the
 		/// interface has it set, and blocks without the interface never count.
+		/// Both experiment flags keep their previous values until the new ones are known, so they
+		/// also survive a block that throws.
 		/// </summary>
 		public void RecalculateFlags()
 		{
-			this.IsReallyExecuted = false;
-			this.IsReallyImageAcquired = false;
-
 			foreach (IAdditionalSetupInformation block in this.ExperimentBlocks.OfType<IAdditionalSetupInformation>())
 			{
 				block.RecalculateFlags();
 			}
 
-			foreach (ExperimentBlockBase experimentBlock in this.ExperimentBlocks)
-			{
-				ExperimentBlockBase abstractBlock = experimentBlock;
+			// Both results are complete before either property is assigned.
+			bool isReallyExecuted = this.HasActivatedBlock(block => block.IsReallyExecuted);
+			bool isReallyImageAcquired = this.HasActivatedBlock(block => block.IsReallyImageAcquired);
 
-				IAdditionalSetupInformation block = abstractBlock as IAdditionalSetupInformation;
-				if (block != null)
-				{
-					if (block.IsReallyExecuted && abstractBlock.IsActivated)
-					{
-						this.IsReallyExecuted = true;
-						break;
-					}
-				}
-			}
-
-			foreach (ExperimentBlockBase experimentBlock in this.ExperimentBlocks)
-			{
-				ExperimentBlockBase abstractBlock = experimentBlock;
-
-				IAdditionalSetupInformation block = abstractBlock as IAdditionalSetupInformation;
-				if (block != null)
-				{
-					if (block.IsReallyImageAcquired && abstractBlock.IsActivated)
-					{
-						this.IsReallyImageAcquired = true;
-						break;
-					}
-				}
-			}
+			this.IsReallyExecuted = isReallyExecuted;
+			this.IsReallyImageAcquired = isReallyImageAcquired;
 
 			Log.DebugFormat("RecalculateFlags(): IsReallyExecuted: {0}", this.IsReallyExecuted);
 			Log.DebugFormat("RecalculateFlags(): IsReallyImageAcquired: {0}", this.IsReallyImageAcquired);
+		}
+
+		/// <summary>
+		/// Tells whether any activated block that implements the interface has the given flag set.
+		/// </summary>
+		private bool HasActivatedBlock(Func<IAdditionalSetupInformation, bool> flag)
+		{
+			return this.ExperimentBlocks.OfType<IAdditionalSetupInformation>()
+				.Any(block => flag(block) && ((ExperimentBlockBase)block).IsActivated);
 		}
 		#endregion
 
@@ -167,6 +152,10 @@
 
 			// Flags are computed before the settings, and the settings come after the base load,
 			// which supplies ExperimentBlocks and HardwareSettingsPool.
+			// The flags are reset here, so a block that throws cannot leave the values of
+			// previously loaded content behind.
+			this.IsReallyExecuted = false;
+			this.IsReallyImageAcquired = false;
 			RecalculateFlags();
 
 			this.InitializeBeforeAfterSettings();
